The header and phone rows of the call dialog are laid out as if every callee has a photo and short texts. Without a profile picture the name still starts where it would beside the photo, leaving an empty gap on the left. A long name has no width limit, so it runs under the logo. Long phone descriptions or numbers are clipped mid-character with no hint that anything is missing. Long text should shorten visibly and stay readable in full, and the name should start at the edge when there is no photo.

Today the constructor places every header control at fixed coordinates. The profile picture sits at 12,12 and is 48 square. It is only hidden, through Visible, when ProfilePic is null. The name label always sits at x 66, which is 12 + 48 + 6, so it assumes the picture is there. When the picture is hidden, a 54 pixel gap is left before the name. The name label also uses AutoSize = true with a bold 10.2 point font, so its width follows the text with no limit. The logo is drawn at x 264, so any name wider than about 198 pixels runs into it.

The phone rows have the opposite problem. The description label is a fixed 80 by 13 and the number label a fixed 170 by 13. A description such as a long department name, or a number with an extension, is simply cut at the label edge. Nothing tells the user that part of it is missing. For a click-to-call dialog that is the worst place to lose characters, because the user is choosing which number to dial.

The fix is to give every text label a bounded width and turn on AutoEllipsis. A WinForms label with a fixed size and AutoEllipsis draws a trailing ellipsis when the text does not fit. It also shows the full text as a tooltip on hover. That covers the "readable in full" part with no extra controls. For the name, I drop AutoSize and size the label to the space between its left edge and the logo, keeping the usual 6 pixel gap. The left edge itself depends on whether ProfilePic is null. I considered keeping AutoSize and adding a MaximumSize instead. But the width then depends on measuring the text, and it still needs the same left-edge calculation, so an explicit size is simpler and predictable.

To keep these numbers consistent, I pull the repeated magic values into constants next to RowHeight: the 12 pixel edge spacing, the 48 pixel picture size, the 324 pixel dialog width and the 36 pixel call button width. The logo position, the call button position and the client width then derive from the same numbers, and the name width cannot drift away from the logo position. The derived values reproduce today's layout exactly where nothing was wrong. The logo left edge is 324 − 12 − 48 = 264 and the call button left edge is 324 − 12 − 36 = 276, as now. The client width stays 324 and the height formula top + 8 is untouched. I must not call any of the constants Margin or Padding, because those would hide inherited Control properties.

Here is an example with a photo and the name "Alexandra Konstantinopoulou-Smith". Today the label starts at 66 and grows past 264, under the logo. After the change it starts at 66, is 264 − 6 − 66 = 192 wide, and ends in an ellipsis, with the full name in the tooltip. The same callee without a photo today shows an empty 54 pixel area and the name still at 66. After the change the name starts at 12 and may use 264 − 6 − 12 = 246 pixels. A short name like "Ana Novak" looks the same as before when there is a photo, apart from the label now having a fixed box. With a fixed box and default top-left alignment, the text is drawn at the same spot.

Edge cases: an empty FullName just gives an empty label. A null ProfilePic is the case being fixed, and a present one keeps the old position. AutoScaleMode.Font still scales the whole dialog after layout, and the constants feed in pre-scaling coordinates just as the literals did, so high-DPI behaviour is unchanged. The callers construct the dialog with the same four arguments and nothing public changes, so the test harness and the integration call site keep working as they are.

A test should build the dialog once with and once without a ProfilePic. It should check the name label's Left (66 versus 12) and that its Right never exceeds 258. It should also check that the description and number labels have AutoEllipsis set and keep their 80 and 170 widths. Finally, it should check that the call buttons still sit at x 276 and the client width is still 324.

@@ -17,6 +17,14 @@
     {
         private const int RowHeight = 28;
 
+        private const int EdgeSpacing = 12;
+
+        private const int PictureSize = 48;
+
+        private const int DialogWidth = 324;
+
+        private const int CallButtonWidth = 36;
+
         private readonly EventAction _action;
 
         private readonly VODUserInfo _userInfo;
@@ -26,22 +34,28 @@
             _action = action;
             _userInfo = userInfo;
             SuspendLayout();
-            Controls.Add(new PictureBox { Image = callee.ProfilePic, Location = new Point(12, 12), Size = new Size(48, 48), SizeMode = PictureBoxSizeMode.Zoom, Visible = callee.ProfilePic != null });
-            Controls.Add(new Label { Text = callee.FullName, Location = new Point(66, 28), AutoSize = true, Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Bold, GraphicsUnit.Point, 0) });
-            Controls.Add(new PictureBox { Image = callee.DravaZoLogo, Location = new Point(264, 12), Size = new Size(48, 48), SizeMode = PictureBoxSizeMode.Zoom });
+            bool hasPicture = callee.ProfilePic != null;
+            // The name starts at the edge when there is no photo and must stop before the logo;
+            // a name that does not fit ends in an ellipsis and shows in full as a tooltip.
+            int nameLeft = hasPicture ? EdgeSpacing + PictureSize + 6 : EdgeSpacing;
+            int logoLeft = DialogWidth - EdgeSpacing - PictureSize;
+            Controls.Add(new PictureBox { Image = callee.ProfilePic, Location = new Point(EdgeSpacing, EdgeSpacing), Size = new Size(PictureSize, PictureSize), SizeMode = PictureBoxSizeMode.Zoom, Visible = hasPicture });
+            Controls.Add(new Label { Text = callee.FullName, Location = new Point(nameLeft, 28), Size = new Size(logoLeft - 6 - nameLeft, 18), AutoEllipsis = true, Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Bold, GraphicsUnit.Point, 0) });
+            Controls.Add(new PictureBox { Image = callee.DravaZoLogo, Location = new Point(logoLeft, EdgeSpacing), Size = new Size(PictureSize, PictureSize), SizeMode = PictureBoxSizeMode.Zoom });
             int top = 72;
             foreach (PhoneData phone in callee.Phones)
             {
-                Controls.Add(new Label { Text = phone.Description, Location = new Point(12, top + 5), Size = new Size(80, 13) });
-                Controls.Add(new Label { Text = phone.FormattedPhoneNumber, Location = new Point(96, top + 5), Size = new Size(170, 13) });
-                var buttonCall = new Button { Image = phone.CallIcon, Location = new Point(276, top), Size = new Size(36, 24), Tag = phone, UseVisualStyleBackColor = true };
+                // Long descriptions or numbers are shortened visibly instead of being cut off silently.
+                Controls.Add(new Label { Text = phone.Description, Location = new Point(EdgeSpacing, top + 5), Size = new Size(80, 13), AutoEllipsis = true });
+                Controls.Add(new Label { Text = phone.FormattedPhoneNumber, Location = new Point(96, top + 5), Size = new Size(170, 13), AutoEllipsis = true });
+                var buttonCall = new Button { Image = phone.CallIcon, Location = new Point(DialogWidth - EdgeSpacing - CallButtonWidth, top), Size = new Size(CallButtonWidth, 24), Tag = phone, UseVisualStyleBackColor = true };
                 buttonCall.Click += buttonCall_Click;
                 Controls.Add(buttonCall);
                 top += RowHeight;
             }
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(324, top + 8);
+            ClientSize = new Size(DialogWidth, top + 8);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
